JennieWarrior, CleopatraWarrior and NickWarrior, the three fighters the game scene creates, all level up exactly as a plain Fighter does, so choosing one changes nothing about how an upgrade looks. Make their upgrades visible and distinct through size in the scene: Jennie gets slightly taller every upgrade, Cleopatra grows slightly and evenly every upgrade, and Nick gets broader in a bigger jump every third upgrade. Growth should stop after twelve upgrades, while the normal Fighter upgrade still runs every time. Anything scaled with the warrior grows too. The numbered Nick warriors should stay as they are.

The header comment states the situation plainly: every warrior levels up exactly as Fighter does, and the types differ only by class. JennieWarrior, CleopatraWarrior and NickWarrior each override UpgradeLevel, but the body is a single call to base.UpgradeLevel(). Whatever Fighter does on an upgrade is all that happens, whichever of the three is on screen.

That matters most for these three because they are the ones the game uses. The game scene adds JennieWarrior for index 0, CleopatraWarrior for index 1 and NickWarrior otherwise, and holds the result as a Fighter. A choice is therefore already being made there, and the class that comes out of it has no say in how an upgrade turns out.

The override in JennieWarrior already hints where a difference belongs: its comment says a step specific to one warrior would go before or after the base call. I want that step to be something a player can see, and I want it to rest only on what I can be sure of. These classes are added through AddComponent, so they are Unity components and have a transform. Health or damage would be the more obvious things to vary, but those belong to Fighter, and I would be guessing at its members and its balance.

So the step is growth in local scale. Jennie multiplies her height by 1.03 at each upgrade and leaves the other axes alone. Cleopatra multiplies all three axes by 1.02 at each upgrade. Nick multiplies x and z by 1.08, but only at every third upgrade, so he stays put for two upgrades and then visibly broadens. The factors are small enough to look like progress and different enough in shape to tell the three apart.

I could write the scaling straight into each of the three overrides, which is what the comment literally suggests. But the three share more than they differ: all call Fighter first, all count upgrades, all stop at the same point. Three copies of that counting would drift apart. I put it into one abstract class between Fighter and the three warriors, GrowingWarrior, and leave each warrior to state only its factor, plus the step interval in Nick's case. Their pass-through overrides then have nothing left to do and give way to the factor property.

The extra level in the hierarchy is safe for the game scene. Each of the three is still a Fighter, so the conditional expression that picks between them and casts the last branch to Fighter still compiles and still yields a Fighter. The class names and their public parameterless constructors stay, and UpgradeLevel remains a public override that a Fighter reference reaches as before.

Order inside the new UpgradeLevel matters a little. Fighter's upgrade runs first and unconditionally, before the growth limit is looked at. That way the limit can only ever hold back size, never the upgrade itself. If Fighter sets the scale itself during an upgrade, which I doubt but should check, running it first also means the growth factor applies to the result and is not overwritten in the same call.

I multiply the current scale and do not add a fixed amount. The warrior may well start at a scale other than one, and a factor respects whatever size the scene gave it. It also behaves when an axis is negative, which is a common way to mirror a character: a factor above one makes a negative value larger in magnitude, whereas adding a positive amount would shrink the figure and eventually flip it.

Take Jennie at scale (1, 1, 1). With the pass-through override, an upgrade contributes nothing beyond Fighter's own work, so these classes leave her scale at (1, 1, 1). With the growth step, the first upgrade gives (1, 1.03, 1) and the second about (1, 1.061, 1). At the twelfth her height is about 1.43, and the thirteenth runs Fighter's upgrade but leaves the scale where it is.

Nick shows the other two rules. Suppose he is mirrored at (-1, 1, 1). The first and second upgrades change nothing in size, because the count is not yet a multiple of three. The third gives (-1.08, 1, 1.08), still mirrored and broader. Further steps come at the sixth, ninth and twelfth, so he ends at about 1.36 times his starting width. Cleopatra, stepping every time, ends at about 1.27 times her starting size on every axis.

The limit exists because repeated multiplication has no natural end. Without it a long session would give a warrior that fills the screen, and I do not know how high levels go. I count upgrades and not growth steps, so that all three stop at the same moment. Counting steps would let Nick keep growing until his thirty-sixth upgrade and end more than twice as broad. Twelve also divides evenly by three, so his last jump lands exactly on the limit.

There are consequences to accept and some to check. Colliders and child objects scale with the transform, so a grown warrior probably also takes up more room in play, which seems right for a bigger figure. If the pivot sits at the centre, Jennie's feet would move down slightly as she grows. If Fighter rewrites localScale elsewhere, for instance when turning, the growth would be lost. And if Fighter's UpgradeLevel can decline an upgrade, the count would still advance, because the call returns nothing I can test. Each of these has to be checked against Fighter itself.

The count is a private field that is not serialized. A warrior copied with Instantiate would take over the grown scale but start counting from zero, and could then grow further than the limit intends. The game scene adds its warriors as fresh components, so I leave that alone and do not add a serialized field to these components. The comments also need to follow: the header can no longer say that all warriors level up alike, and the notes above NickWarrior1 and NickWarrior10 must say that the numbered classes keep Fighter's plain upgrade instead of claiming to repeat NickWarrior.

Tests should put each warrior on a GameObject, call UpgradeLevel through a Fighter reference and compare localScale with a small tolerance. The cases worth pinning are Jennie after one upgrade, Cleopatra growing equally on all axes, Nick unchanged after two and broader after three, a negative x that stays negative, and a thirteenth upgrade that leaves the size alone. One numbered warrior should be compared before and after an upgrade against a plain expectation of Fighter's behaviour, so that the growth does not leak into that group later.

@@ -1,12 +1,59 @@
 /*
- * Declares seventeen Fighter subclasses. Each has a parameterless constructor that chains to
- * Fighter's and an UpgradeLevel override that only calls the base version. None adds fields or
- * behaviour of its own, so every warrior levels up exactly as Fighter does. The types differ only
- * by class.
+ * Declares seventeen warriors, each with a parameterless constructor that chains to its base.
+ * JennieWarrior, CleopatraWarrior and NickWarrior derive from GrowingWarrior, which changes their
+ * size as they level up, each in its own way. The numbered NickWarrior classes derive from Fighter
+ * directly, add nothing of their own and level up exactly as Fighter does.
  */
 using UnityEngine;
 
-public class JennieWarrior : Fighter
+/// <summary>
+/// A Fighter whose size in the scene changes as it levels up. Subclasses choose the shape of the
+/// growth and how many upgrades make up one growth step.
+/// </summary>
+public abstract class GrowingWarrior : Fighter
+{
+    /// <summary>
+    /// Upgrades beyond this count still level the warrior up but no longer change its size.
+    /// </summary>
+    private const int MaxGrowthUpgrades = 12;
+
+    private int growthUpgrades;
+
+    /// <summary>
+    /// Factor applied to each axis of the local scale at every growth step.
+    /// </summary>
+    protected abstract Vector3 GrowthFactor { get; }
+
+    /// <summary>
+    /// Number of upgrades that make up one growth step.
+    /// </summary>
+    protected virtual int UpgradesPerStep
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// Always runs Fighter's upgrade first, then grows if a step is due. The scale is multiplied,
+    /// not added to, so the starting size counts and a mirrored (negative) axis stays mirrored.
+    /// </summary>
+    public override void UpgradeLevel()
+    {
+        base.UpgradeLevel();
+
+        if (growthUpgrades >= MaxGrowthUpgrades)
+        {
+            return;
+        }
+
+        growthUpgrades++;
+        if (growthUpgrades % UpgradesPerStep == 0)
+        {
+            transform.localScale = Vector3.Scale(transform.localScale, GrowthFactor);
+        }
+    }
+}
+
+public class JennieWarrior : GrowingWarrior
 {
     /// <summary>
     /// Writing base() explicitly does the same as the chaining C# performs when it is left out.
@@ -18,16 +65,15 @@
     }
 
     /// <summary>
-    /// Calls straight through, so the result is identical to Fighter.UpgradeLevel. A step specific
-    /// to one warrior would go before or after this call.
-    /// </summary>
-    public override void UpgradeLevel()
-    {
-        base.UpgradeLevel();
-    }
-}
-
-public class CleopatraWarrior : Fighter
+    /// Grows 3% taller at every upgrade without getting any broader.
+    /// </summary>
+    protected override Vector3 GrowthFactor
+    {
+        get { return new Vector3(1f, 1.03f, 1f); }
+    }
+}
+
+public class CleopatraWarrior : GrowingWarrior
 {
     public CleopatraWarrior()
         : base()
@@ -35,13 +81,16 @@
 
     }
 
-    public override void UpgradeLevel()
-    {
-        base.UpgradeLevel();
-    }
-}
-
-public class NickWarrior : Fighter
+    /// <summary>
+    /// Grows 2% on every axis at every upgrade, so the proportions never change.
+    /// </summary>
+    protected override Vector3 GrowthFactor
+    {
+        get { return new Vector3(1.02f, 1.02f, 1.02f); }
+    }
+}
+
+public class NickWarrior : GrowingWarrior
 {
     public NickWarrior()
         : base()
@@ -49,14 +98,26 @@
 
     }
 
-    public override void UpgradeLevel()
-    {
-        base.UpgradeLevel();
+    /// <summary>
+    /// Grows 8% broader at each step and keeps his height.
+    /// </summary>
+    protected override Vector3 GrowthFactor
+    {
+        get { return new Vector3(1.08f, 1f, 1.08f); }
+    }
+
+    /// <summary>
+    /// Grows in rarer, bigger jumps than the other warriors: once every third upgrade.
+    /// </summary>
+    protected override int UpgradesPerStep
+    {
+        get { return 3; }
     }
 }
 
 /// <summary>
-/// NickWarrior1 through NickWarrior7 repeat the pattern of NickWarrior unchanged.
+/// NickWarrior1 through NickWarrior7 do not grow as NickWarrior does. They keep Fighter's upgrade
+/// unchanged.
 /// </summary>
 public class NickWarrior1 : Fighter
 {
@@ -157,7 +218,8 @@
 }
 
 /// <summary>
-/// NickWarrior10 through NickWarrior16 follow the same pattern, each with its own class name.
+/// NickWarrior10 through NickWarrior16 follow the pattern of NickWarrior1, each with its own class
+/// name, and keep Fighter's upgrade unchanged too.
 /// </summary>
 public class NickWarrior10 : Fighter
 {
